In the dialog that asks which container the new manager should dock its toolbars in, double-clicking a container in the list only selects it, and the user still has to go to OK. Double-clicking a container should accept it exactly as selecting it and pressing OK does. Double-clicking blank space in the list should accept nothing, so that a stray double click never settles the choice.

The list of containers is set up with a position, a size and a display member, and nothing listens for a double click on it. The choice is only stored when the OK button's Click handler runs and copies the selected item into selectedDockWithinContainer. A user who double-clicks a row, which is the usual gesture in a pick list, therefore gets a highlighted row and a dialog that stays open. For a dialog whose whole job is one choice from one list, that is an obvious gap.

I want the double click to go through the OK button rather than set the field and the dialog result itself. OK is where the selection is stored, and the "don't show again" check box is probably honoured there too. A second path that copied only part of that work could accept the container and forget the check box. PerformClick on cmdOk raises the same Click event, so both gestures share one implementation and stay in step if the OK handler changes later.

The catch is that a list box can raise DoubleClick for its blank area as well as for its rows. With one row already selected, simply forwarding every double click would accept that row when the user hit empty space. So I compare the mouse position, converted to the list's client coordinates, with the rectangle of the selected item. I prefer that rectangle to asking the list which index lies under the point, because I am not certain such a lookup reports blank space below the last row the same way on every framework version. Control.MousePosition also lets me keep the plain EventHandler signature used for the buttons.

Take two containers, panel1 and panel2, with rows 13 pixels high. Today a double click at (40, 18) selects panel2 and selectedDockWithinContainer remains null until OK is pressed. With the handler, panel2's rectangle covers y from 13 to 25, the point lies inside it, and the OK handler stores panel2. A double click at (40, 90) falls outside either row's rectangle, so the handler returns and the field stays null. If the list is empty, SelectedIndex is -1, and I return before asking for a rectangle, since that index is not valid there.

The calling code takes the container only when SelectedDockWithinContainer is not null, so it needs no change: a double click on a row gives it a container just as OK does. The summary on the field mentions only OK, so I extend it to cover the new gesture. A test should pin down three cases: a double click on a row yields that row's control, one on blank space leaves the dialog open with a null selection, and one on an empty list does not throw. It is also worth checking by hand that a ticked check box has the same effect by either route.

@@ -201,7 +201,8 @@
 	{
 		private UltraToolbarsManager	toolbarsManager;
 		/// <summary>
-		/// Stays null unless OK is clicked, which is how callers detect a cancel.
+		/// Stays null unless OK is clicked or a container is double clicked, which is how callers
+		/// detect a cancel.
 		/// </summary>
 		private Control					selectedDockWithinContainer = null;
 		private Label					lblMessage;
@@ -230,6 +231,8 @@
 			this.lstContainers.Size			= new Size( 264, 108 );
 			// Each listed control is shown by its Name property.
 			this.lstContainers.DisplayMember = "Name";
+			// Double clicking a container is a shortcut for selecting it and pressing OK.
+			this.lstContainers.DoubleClick	+= new EventHandler( this.lstContainers_DoubleClick );
 
 			this.chkDontShowAgain.Location	= new Point( 8, 156 );
 			this.chkDontShowAgain.Size		= new Size( 264, 20 );
@@ -283,6 +286,28 @@
 				this.lstContainers.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Accepts the double clicked container, the same as selecting it and pressing OK.
+		/// </summary>
+		private void lstContainers_DoubleClick( object sender, EventArgs e )
+		{
+			int index = this.lstContainers.SelectedIndex;
+
+			// With nothing selected, e.g. when the list is empty, there is nothing to accept.
+			if ( index < 0 )
+				return;
+
+			// The event can also be raised for the blank area of the list, where the selected item
+			// is not the one under the mouse. Only a double click on the item itself counts.
+			Point position = this.lstContainers.PointToClient( Control.MousePosition );
+
+			if ( !this.lstContainers.GetItemRectangle( index ).Contains( position ) )
+				return;
+
+			// Going through the button keeps everything OK does in one place.
+			this.cmdOk.PerformClick();
+		}
+
 		private void cmdOk_Click( object sender, EventArgs e )
 		{
 			// The as cast yields null when no item is selected.
